The waiting countdown dialog assumes time updates arrive steadily and begin well above the voiced final seconds. If the first update lands inside those seconds, or a late one jumps past their first number, the character never animates in. A first update of zero is ignored, and negative time counts as a negative number. The character should appear once on entering that range, and the countdown should bottom out at zero.

HandleWaitTimeUpdated ties the character's entrance to one exact value: AnimateInCharacter runs only when the cached number equals maxSoundNumber. The sound branch right below uses a range, anything at or under that maximum. The two agree only while every whole second is delivered. A dialog that finishes loading late, or a long frame between updates, can step over that value, and then the voice counts down with no character on screen.

Take a maximum of 3 and a first update of 1.4 seconds. That rounds up to 2, which differs from the initial cached 0, so the handler proceeds; 2 is not 3, so nothing animates, yet the key countdownNumber2 is still built. The same happens when 3.2 (shown as 4) is followed by 1.8 (shown as 2). What I want is a test for entering the range: the new number is within it and the previous one was not. Both examples then animate at 2, and the ordinary 4 to 3 step animates at 3 as it does today.

That test needs to know whether there was a previous number at all, and the cached field cannot say so now. It starts at 0, which is also a real countdown value, so a first update of 0 matches it and returns early as though 0 were already shown. Starting from -1 under a named constant separates the two. A nullable int would also work, but it would spread into the later uses of the field, while a plain int leaves them alone. A separate "already animated" flag would be a second piece of state to keep in step with the cached number, so I prefer deriving the answer from the previous value.

The sentinel is only safe if no real number can equal it, and today one can: -1.4 rounds up to -1 and produces the key countdownNumber-1, which makes no sense as a voice line. Holding the rounded value at a minimum of 0 fixes that and keeps -1 free. After 0.5 (shown as 1), an update of -1.4 becomes 0 and uses countdownNumber0; any further negative update is then a repeat and is skipped. WaitingCountdown constructs the controller just before presenting it, so per-controller state is enough for this.

One consequence is that if the remaining time ever rose from 2 back to 3, the character would no longer animate a second time, since it is already in. Climbing above the maximum and coming back down still animates again, as now. I still have to check that WaitingCountdown does not send a placeholder 0 before the real time is known, because that would now be treated as the end. Tests should pin down first updates of 1.4 and 0, the jump from 3.2 to 1.8, the normal run through 3, and a negative update after 0.5, checking that the entrance happens exactly once in each.

@@ -26,10 +26,15 @@
         CoroutineHelper _tipImageRotationCoroutineHelper;
         string _characterImageName;
         /// <summary>
-        /// Last whole-second value shown. It starts at zero so that repeated updates within the
-        /// same second can be skipped.
+        /// Marks that no number has been shown yet. Shown numbers are never negative, so this
+        /// cannot be mistaken for one of them.
         /// </summary>
-        int _cachedCountdownNumber;
+        const int NoCountdownNumberShown = -1;
+        /// <summary>
+        /// Last whole-second value shown, kept so that repeated updates within the same second can
+        /// be skipped.
+        /// </summary>
+        int _cachedCountdownNumber = NoCountdownNumberShown;
         string _voicePrefix;
 
         public WaitingCountdownViewController(WaitingCountdown waitingCountdown, string characterImageName, string voicePrefix)
@@ -135,26 +140,31 @@
             }
             
             // Rounds up, so 2.3 seconds remaining shows 3 and the display reaches 0 only when no
-            // time is left.
-            int newCountdownNumberRemaining = (int)System.Math.Ceiling( (double)updatedWaitTime );
+            // time is left. A late update may arrive below zero, which counts as 0 too.
+            int newCountdownNumberRemaining = System.Math.Max(0, (int)System.Math.Ceiling( (double)updatedWaitTime ));
             if (_cachedCountdownNumber == newCountdownNumberRemaining)
             {
                 return;
             }
             
+            int previousCountdownNumber = _cachedCountdownNumber;
             _cachedCountdownNumber = newCountdownNumberRemaining;
             
             int maxSoundNumber = GameContextModel<AppConstantsMessage, AppConstants>.Instance.CountdownMaxSoundNumber;
             
-            // The character animates in at the number equal to CountdownMaxSoundNumber. From there
-            // down, each new number plays its keyed sound; for example, with a max of 3, the keys
-            // are countdownNumber3, then 2, 1 and 0.
-            if (_cachedCountdownNumber == maxSoundNumber)
+            // The character animates in at the first number shown that is at or below
+            // CountdownMaxSoundNumber, even when the countdown starts below it or skips it. From
+            // there down, each new number plays its keyed sound; for example, with a max of 3, the
+            // keys are countdownNumber3, then 2, 1 and 0.
+            bool wasInSoundRange = previousCountdownNumber != NoCountdownNumberShown
+                && previousCountdownNumber <= maxSoundNumber;
+            bool isInSoundRange = _cachedCountdownNumber <= maxSoundNumber;
+            if (isInSoundRange && !wasInSoundRange)
             {
                 _waitingCountdownView.AnimateInCharacter();
             }
             
-            if (_cachedCountdownNumber <= maxSoundNumber)
+            if (isInSoundRange)
             {
                 string countdownNumberSoundKey = string.Format ("countdownNumber{0}", _cachedCountdownNumber);
                 string soundToPlay = GameContextModel<SoundDefinitionListMessage, SoundDefinitionList>.Instance.MapKeyToFile (countdownNumberSoundKey, _voicePrefix);
